Durations are shown with wrong text in two cases. A duration of a day or more loses its whole days: 1 day, 2 hours, 3 minutes and 4 seconds reads "02:03:04", and exactly 24 hours reads "00:00:00". A negative duration shorter than one second reads "-00:00:00", a signed zero. Long durations should include their days, as in "1.02:03:04", with a leading minus when negative, and a value that shows as zero should carry no sign. A viewer cannot tell today that anything is missing. All other durations should keep their current text.

The `TimeSpan` case casts the value and picks one of two custom formats. A value below `TimeSpan.Zero` uses `\-hh\:mm\:ss`, and everything else uses `hh\:mm\:ss`. In a custom `TimeSpan` format, `hh` is the hours component, from 0 to 23, and not the total number of hours. Neither format contains a day specifier, so whole days vanish from the result. The comment in that case already admits this, but the class summary promises text that most accurately represents the value, and this text does not.

The loss is silent, which makes it worse than an ugly format. With 1 day, 2 hours, 3 minutes and 4 seconds as input, the present lines return "02:03:04", which is also the correct text for a duration that is a full day shorter. Exactly 24 hours returns "00:00:00", so a full day looks like no time at all. The negative branch has the same fault: minus 26 hours returns "-02:00:00".

The second problem is the sign test. The comparison with `TimeSpan.Zero` looks at the exact value, while the text only goes down to whole seconds. Minus half a second is below zero, so it takes the negative branch, and its hours, minutes and seconds are all zero. The result is "-00:00:00". The sign has to follow what is displayed, so it belongs only on values of minus one second or beyond.

For long durations I could print total hours, so that 1 day, 2 hours, 3 minutes and 4 seconds becomes "26:03:04". No custom specifier gives total hours, so that would mean assembling the string by hand, and large values become hard to read. Putting the days in front with a dot, as in "1.02:03:04", matches the order and separators that .NET itself uses for a `TimeSpan` with days, and it only needs the `d` specifier. Always printing the day part would be simpler still, but it would turn every short duration into "0.02:03:04" and change text that is correct today. The day part therefore appears only when `Days` is not zero.

`Days` truncates toward zero, so it is zero for anything strictly between minus one day and plus one day, and it is 1 or -1 exactly at the 24-hour mark. One test on `Days` therefore covers both directions. With separate signed formats, the day rule would have to be repeated for each sign and I would need four format strings. I prefer to choose between two unsigned formats and then put the minus in front, which is safe because custom formats leave the sign out, for the day part as well.

It is tempting to take the absolute value first and format that, but `TimeSpan.MinValue` has no positive counterpart, so `Duration()` or `Negate()` would throw an `OverflowException` on it. Formatting the value as it is avoids that. For the same reason I compare `Ticks` with `-TimeSpan.TicksPerSecond` and never negate the value itself. `TimeSpan.MinValue` then gives "-10675199.02:48:05".

With the new lines, 1 day, 2 hours, 3 minutes and 4 seconds has `Days` equal to 1, takes the long format, fails the sign test and returns "1.02:03:04". Minus half a second has `Days` equal to 0, takes the short format and gets "00:00:00". Its -5,000,000 ticks are greater than the limit of -10,000,000, so no minus is added. A duration of 2 hours, 3 minutes and 4 seconds still returns "02:03:04", and its negative still returns "-02:03:04".

The logic is now more than a line or two, so it fits better in a private `FormatTimeSpan` method than in the switch, and the two format strings become named constants. The class summary should state the rule for days and seconds, because that is what someone binding to this converter needs to know. Long durations become wider by the day part, so a narrow column that shows them may need checking. Code that parses this text back is unlikely, but that is also worth a check.

A test should pin both sides of each boundary. For days, that means 23:59:59, which stays without a day part, exactly 24 hours, which gives "1.00:00:00", and their negatives. For the sign, it means minus one second, which gives "-00:00:01", minus 999 milliseconds, which gives "00:00:00", and zero itself. `TimeSpan.MinValue` deserves its own case, so that nobody later simplifies the method with `Duration()`.

@@ -5,9 +5,18 @@
 {
     /// <summary>
     /// Return text that most accurately represents the value passed (string, numeric, date/time etc.)
+    /// A TimeSpan is shown down to whole seconds. Its days come first once it spans a full day or
+    /// more, for example "1.02:03:04".
     /// </summary>
     public class StandardTextConverter : IValueConverter
     {
+        // For a TimeSpan of less than a day, positive or negative.
+        private const string ShortTimeSpanFormat = @"hh\:mm\:ss";
+
+        // For a TimeSpan of a day or more, positive or negative. "hh" is only the hours part, so
+        // the days need their own specifier.
+        private const string LongTimeSpanFormat = @"d\.hh\:mm\:ss";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,13 +36,7 @@
                     // separator.
                     return String.Format("{0:0.00}", (Double)value);
                 case "TimeSpan":
-                    TimeSpan ts = (TimeSpan)value;
-                    // Custom TimeSpan formats drop the sign, so a minus is added when the
-                    // duration is negative. "hh" shows only the hours part, so whole days are not
-                    // shown.
-                    if (ts < TimeSpan.Zero)
-                        return ts.ToString(@"\-hh\:mm\:ss");
-                    return ts.ToString(@"hh\:mm\:ss");
+                    return FormatTimeSpan((TimeSpan)value);
                 case "DateTime":
                     DateTime dt = (DateTime)value;
                     // Short date pattern of the current culture.
@@ -49,6 +52,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for a duration, cut to whole seconds. Days are included only when there are any, and
+        /// a duration that shows as zero has no sign.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan ts)
+        {
+            // Days truncates toward zero, so it is zero for anything shorter than a day in either
+            // direction.
+            string text = ts.Days != 0
+                ? ts.ToString(LongTimeSpanFormat)
+                : ts.ToString(ShortTimeSpanFormat);
+
+            // Custom TimeSpan formats drop the sign, so a minus is added here. The value itself is
+            // never negated, because that overflows for TimeSpan.MinValue.
+            if (ts.Ticks <= -TimeSpan.TicksPerSecond)
+                return "-" + text;
+
+            return text;
+        }
 
         /// <summary>
         /// True for primitives, enums, TimeSpan, DateTime and string. Null is false, and so is
